The six insulation check boxes on the Weights/Insulation tab share three labels, so "Apply to Empty Weight" reads the same for the shell side and the tube side. Only the position on the form says which side a box belongs to, which does not help in a tooltip or for a screen reader.

Please have the view model offer, for each of the six check boxes, a ready text naming both the action and the side, in the current language and refreshed when the labels change. The existing short labels must keep their values and names.

The tab has three pairs of insulation check boxes, one box of each pair for the shell side and one for the tube side. The wording for them comes from only three properties: InsApplyEmptyWt, InsApplyFullWt and InsApplyOperWt. The comments beside them say so outright: one label covers both the _SS and the _TS box. Anyone who takes a single check box out of its place on the form therefore has a text that fits two different data entries.

The missing half of the information is already in the view model. ShellSide and TubeSide are label properties of the same kind, a string with a setter that stores the value and calls Notify. So the need is not for new wording but for a place where the two halves meet. I want six read-only strings, one per check box, each joining the shared label with the label of its side.

I could ask the label service for six new keys instead. That would give translators full control over each phrase, but it rests on entries that would have to be created for every language, and a missing entry would show up as a poor text on the form. Joining the labels that are already there works for each language that has them, and it cannot drift away from the short labels shown beside the boxes.

I could also leave the joining to the view, with a multi-binding per check box. That would repeat the same format six times in markup and put the handling of empty parts in a place that is awkward to test. The view model already owns the labels and their notifications, so the combined texts belong here. The view probably needs its own follow-up to bind a tooltip or an automation name to them; nothing on screen changes until then.

For the format I put the shared label first and the side in brackets after it. With InsApplyEmptyWt set to "Apply to Empty Weight" and ShellSide set to "Shell side", the present properties give "Apply to Empty Weight" for both boxes. With the change, InsApplyEmptyWtText_SS gives "Apply to Empty Weight (Shell side)", and with TubeSide set to "Tube side" the _TS counterpart gives "Apply to Empty Weight (Tube side)". Starting with the action keeps the spoken name in line with the visible label, and brackets avoid any joining word that would need translating.

The side labels may carry a trailing colon, since they can also serve as captions. "Apply to Empty Weight (Shell side:)" would look careless, so the helper trims white space, then a colon at the end, then any space that stood before the colon. An input of "Shell side :" ends up as "Shell side" inside the brackets. The ShellSide property itself still returns exactly what was assigned to it; only the combined text is cleaned.

Empty parts need a decision, because each label is null until something assigns it. If the shared label is null or empty, the combined text is an empty string: a bare "Shell side" would say nothing about what the box does. If the side is null, empty or only a colon, the text falls back to the shared label unchanged, which is the wording available today. No combination of missing labels throws, because the null side is replaced by an empty string before it is trimmed.

The part that is easy to get wrong is notification. A computed property has no setter, so a bound view learns of a new value only if the setters of its parts announce it. ShellSide therefore has to raise its own name plus the three shell-side texts, and TubeSide the same for the tube side. Each of the three shared labels has to raise its own name plus its two per-side texts. If any of these were left out, a text could keep its old language after a switch.

The labels are probably assigned one after another when a language is loaded, so a text can briefly combine a new side with an old action. That is harmless: the later assignment raises the text again, and the last notification for each text arrives once both its parts are in place. I prefer this to a single refresh after loading, because it also holds when one label is assigned on its own.

The existing setters notify on every assignment, even if the value is the same, and I keep that for the new names too. An equality check would change behaviour that a view may rely on, and it has nothing to do with this need. The label's own notification is still raised first, with the derived ones after it. The only thing an existing listener can observe is extra property names, which a binding to the old names ignores. The comment on the ShellSide setter speaks of one notification, so it has to become plural.

On naming, the check box properties for the full weight are spelled InsApplyFullt_SS and InsApplyFullt_TS, while the label is InsApplyFullWt. The new texts are built from the label, so they follow the label's spelling, and the side suffix follows the check boxes. No existing property is renamed or retyped. The form that creates this tab passes only the container to the constructor, and that call stays as it is.

A test should set the five labels and check all six texts, so that a swapped side or action is caught. It should cover a side label with a colon, a missing side and a missing action. It should also record the raised names: assigning TubeSide gives TubeSide and the three _TS texts and no _SS text, while assigning InsApplyOperWt gives its own name and its two texts. A last check that InsApplyEmptyWt and ShellSide read back unchanged protects the short labels.

@@ -46,8 +46,16 @@
         public string ShellSide
         {
             get { return _ShellSide; }
-            // The notification is raised on every assignment, even when the value is unchanged.
-            set { _ShellSide = value; Notify("ShellSide"); }
+            // The notifications are raised on every assignment, even when the value is unchanged.
+            set
+            {
+                _ShellSide = value;
+                Notify("ShellSide");
+                // The shell-side check box texts contain this label.
+                Notify("InsApplyEmptyWtText_SS");
+                Notify("InsApplyFullWtText_SS");
+                Notify("InsApplyOperWtText_SS");
+            }
         }
 
         private string _TubeSide;
@@ -57,7 +65,15 @@
         public string TubeSide
         {
             get { return _TubeSide; }
-            set { _TubeSide = value; Notify("TubeSide"); }
+            set
+            {
+                _TubeSide = value;
+                Notify("TubeSide");
+                // The tube-side check box texts contain this label.
+                Notify("InsApplyEmptyWtText_TS");
+                Notify("InsApplyFullWtText_TS");
+                Notify("InsApplyOperWtText_TS");
+            }
         }
 
 
@@ -100,7 +116,13 @@
             get { return _InsApplyEmptyWt; }
             // The label key "InsApplyEmptyWt" is shared by the shell-side and tube-side check
             // boxes. There is one label for both sides.
-            set { _InsApplyEmptyWt = value; Notify("InsApplyEmptyWt"); }
+            set
+            {
+                _InsApplyEmptyWt = value;
+                Notify("InsApplyEmptyWt");
+                Notify("InsApplyEmptyWtText_SS");
+                Notify("InsApplyEmptyWtText_TS");
+            }
         }
 
         private string _InsApplyFullWt;
@@ -111,7 +133,13 @@
         {
             get { return _InsApplyFullWt; }
             // This label covers both InsApplyFullt_SS and InsApplyFullt_TS.
-            set { _InsApplyFullWt = value; Notify("InsApplyFullWt"); }
+            set
+            {
+                _InsApplyFullWt = value;
+                Notify("InsApplyFullWt");
+                Notify("InsApplyFullWtText_SS");
+                Notify("InsApplyFullWtText_TS");
+            }
         }
 
         private string _InsApplyOperWt;
@@ -122,7 +150,13 @@
         {
             get { return _InsApplyOperWt; }
             // This label covers both InsApplyOperWt_SS and InsApplyOperWt_TS.
-            set { _InsApplyOperWt = value; Notify("InsApplyOperWt"); }
+            set
+            {
+                _InsApplyOperWt = value;
+                Notify("InsApplyOperWt");
+                Notify("InsApplyOperWtText_SS");
+                Notify("InsApplyOperWtText_TS");
+            }
         }
 
 
@@ -164,6 +198,37 @@
         public EDRCheckBoxViewModel InsApplyFullt_TS { get; private set; }
         public EDRCheckBoxViewModel InsApplyOperWt_SS { get; private set; }
         public EDRCheckBoxViewModel InsApplyOperWt_TS { get; private set; }
+
+        /// <summary>
+        /// Full texts for the six check boxes, naming both the action and the side. They are meant
+        /// for tooltips and screen readers, where the position on the form does not show the side.
+        /// The setters of the labels they are built from raise their change notifications.
+        /// </summary>
+        public string InsApplyEmptyWtText_SS { get { return GetSideText(InsApplyEmptyWt, ShellSide); } }
+        public string InsApplyEmptyWtText_TS { get { return GetSideText(InsApplyEmptyWt, TubeSide); } }
+        public string InsApplyFullWtText_SS { get { return GetSideText(InsApplyFullWt, ShellSide); } }
+        public string InsApplyFullWtText_TS { get { return GetSideText(InsApplyFullWt, TubeSide); } }
+        public string InsApplyOperWtText_SS { get { return GetSideText(InsApplyOperWt, ShellSide); } }
+        public string InsApplyOperWtText_TS { get { return GetSideText(InsApplyOperWt, TubeSide); } }
+
+        /// <summary>
+        /// Joins a shared check box label with a side, e.g. "Apply to Empty Weight (Shell side)".
+        /// </summary>
+        /// <param name="label">The label shared by both sides</param>
+        /// <param name="side">The label of the side</param>
+        private static string GetSideText(string label, string side)
+        {
+            // The side alone would not say what the check box does.
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            // A side label may end with a colon, which does not belong inside the brackets.
+            string sideName = (side ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+            if (sideName.Length == 0)
+                return label;
+
+            return label + " (" + sideName + ")";
+        }
  
 
         #endregion
